Posting a document total to the WN row is not a single unit of work today. The running total v_SUMA_do_MA grows before the row is written, so a failed write leaves the two out of step. A failure also leaves the execution control on the form stack and can leave the keys disabled. A row can also be written once for each mode flag that is set. We want each run to post one row under one key with at most one write, to raise the running total only after that write, and to clean up even when a step fails. Successful postings must give the same amounts as now.

I start with what a run has to achieve: one document total goes into the WN amount of one row, and the same total goes into v_SUMA_do_MA three parents up. These two additions belong together. The present code does them together in RowInitialize, but that happens before anything is saved. The row only reaches the table later, in the mode branches of Run.

That ordering is the central problem. Take a row with WN 150, v_SUMA_dok 20 and v_SUMA_do_MA 500. RowInitialize makes WN 170 in memory and v_SUMA_do_MA 520 at once. If Write then throws, the table still holds 150 while the running total already says 520. Any caller that survives the exception carries a total that includes 20 nobody posted. With the new order, RowInitialize changes only WN, and the total is still 500 when Write throws. When Write succeeds, the results are 170 and 520, exactly as today.

The second problem is the four mode branches. Each tests one flag and each calls the same Write. With a single flag set this is harmless. With two flags set, the row is written twice, and for a new record that could mean two inserts, depending on how Write treats a record it has just saved. With no flag set nothing is written, yet the running total has still grown by 20. The control is constructed with mode 'M', which probably sets exactly one flag, so I treat both cases as gaps in the code and not as something that happens daily.

I therefore want one private method that owns the saving step. It returns early if no mode flag is set, otherwise calls Write once, and then raises v_SUMA_do_MA. The four flags are combined in a small predicate with a logical or, so every mode that writes today still writes. I do not narrow the set of modes, because deciding that select or delete mode should not write is a different question from the one asked here.

The amount also deserves a fixed value for the whole posting. RowFinalize runs between the addition to WN and the write, and it can involve other code. If I read v_SUMA_dok again after the write, the row and the running total could in theory receive different amounts. So Run reads it once into a decimal local and passes it to both steps. The present code already casts its sums to decimal and assigns them to wartosc, so a decimal local fits the types in use.

Next comes the loop in Run. It looks like it walks over rows, but RowLoadData stores the row number in CurrentDataRow on the first load and refuses every later call. The body therefore runs at most once. I replace the loop with a plain condition on RowLoadData(0), which says what happens. The second call that the loop makes today only switches DisableKeys on and off again, so leaving it out does not change the state at the end.

Cleanup is the third problem. Run adds the control to FormStack.Stack and removes it as the last statement, so any exception in between skips both Terminate and Remove. The stack then keeps a control whose run is over, and whatever uses the top of the stack probably picks up the wrong one. A try/finally around everything after the Add solves this. Terminate still comes before Remove, as it does now, and the exception still reaches the caller, because swallowing it would hide a failed posting.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and resets it by hand on each of three return paths, but not when DataInitialize throws. I move the reset into a finally block. This also lets me drop the pointless if (true) and merge the two endings, which differ only in the value they return. The method stays public and virtual with the same signature, and it still stores RowNumber before it returns the result, so a second call is still refused.

I considered keeping the early addition and subtracting the amount again in a catch block. That would need the same knowledge of whether the write had happened, and it would expose a wrong total to anything that runs in the meantime. Raising the total after the write needs no compensation at all, so it is both shorter and safer.

The row key is the last part of making this one posting. The side "W" and the five account and event values are listed twelve times for the query and then six more times for a new record. If one list changes and the other does not, the search misses the row that an earlier run created, and the amounts split over two rows. I put binding the key and assigning the key into two neighbouring methods, and I make the "W" a constant shared by both. The parent expressions stay as they are in each method, because I would have to guess their types to hold them in fields.

While doing this I bind only the six Min parameters. The filter compares each column with its Min parameter and names no Max parameter, and the Max values are copies of the Min values anyway. DataEngine probably ignores parameters that the filter does not mention, but whether it expects the pairs for some other reason still has to be checked before this goes in. The filter text itself does not change, so the same rows match.

One edge case is a document total of zero. Today a new row with WN 0 is still written, and the running total grows by zero. I keep that behaviour, since an empty row may be wanted in the working table and nothing in the task asks to suppress it. Negative totals go through the same additions as before, so corrections work unchanged. A failure in ApplicationEvents comes after both the write and the raised total, so the two figures still agree.

A test should fix the amounts first. An existing row with WN 150 and a document total of 20 must give 170 and move the running total from 500 to 520, while a new row must end at 20. Then Write should be made to throw: the running total must remain 500, the exception must reach the caller, the control must be gone from FormStack.Stack, and DisableKeys must be false. A second call to RowLoadData on the same control must still return false.

Two more cases are worth pinning down if the execution control can be set up for them. With two mode flags set, Write must be called once, and with none set, neither the table nor v_SUMA_do_MA may change. The comments that describe the loop, the early addition and the Max values would become false, so I rewrite them along with the code.

@@ -2,8 +2,9 @@
  * Adds the parent's document total into the WN amount of one working-table row and into a running
  * total held three parents up. The row is keyed by Strona "W" plus the parent's Konto_synt_,
  * Konto_subs_, Konto_anal_, Symb_GRZ and SYMB_Zdarzenia values. Run pushes a fresh execution
- * control on the form stack, builds the filtered source, then loops while RowLoadData allows,
- * applying RowInitialize, RowFinalize and Write before application events. DataInitialize either
+ * control on the form stack, builds the filtered source and posts that single row: RowInitialize
+ * adds to WN, RowFinalize handles Esc, and RowPost writes the row once and only then raises the
+ * running total. The control leaves the stack even when a step fails. DataInitialize either
  * reads the first matching row or, when none exists, fills a new record with those keys and WN
  * zero. An Esc answer goes into a flag on the same ancestor that TRAN reads.
  */
@@ -18,7 +19,7 @@
 	public class LW
 	{
 		/// <summary>
-		/// Created anew by each Run and kept on FormStack for the loop's duration; its
+		/// Created anew by each Run and kept on FormStack until that Run ends or fails; its
 		/// CurrentDataRow decides whether RowLoadData loads again.
 		/// </summary>
 		public ExecutionControl executionControl;
@@ -35,6 +36,10 @@
 		/// reading, leaving the record as ResetIdentity left it.
 		/// </summary>
 		private DataEngine DataSource0tableROB_PK;
+		/// <summary>
+		/// Strona value of every row this class posts, used both to find a row and to create one.
+		/// </summary>
+		private const string PostingSide = "W";
 		/// <summary>
 		/// Created only when Esc was the last key; Terminate, CloseForm and ProcessKeys touch it
 		/// only when it is non-null.
@@ -75,13 +80,11 @@
 			return new LW(parentControl);
 		}
 
-		void RowInitialize()
-		{
-			// Both totals grow by the same amount: with WN 150, v_SUMA_dok 20 and v_SUMA_do_MA
-			// 500, WN becomes 170 and v_SUMA_do_MA 520. A new row starts at WN 0, so it ends at
-			// 20.
-			tableROB_PKLink0.WN.wartosc = (decimal)(tableROB_PKLink0.WN.wartosc + parent.v_SUMA_dok.wartosc);
-			parent.parent.parent.v_SUMA_do_MA.wartosc = (decimal)(parent.parent.parent.v_SUMA_do_MA.wartosc + parent.v_SUMA_dok.wartosc);
+		void RowInitialize(decimal documentTotal)
+		{
+			// Only the loaded row changes here: with WN 150 and a document total of 20, WN becomes
+			// 170. A new row starts at WN 0, so it ends at 20. RowPost raises v_SUMA_do_MA.
+			tableROB_PKLink0.WN.wartosc = (decimal)(tableROB_PKLink0.WN.wartosc + documentTotal);
 		}
 
 		void RowFinalize()
@@ -97,13 +100,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one mode flag is set; every mode writes the row in the same way.
+		/// </summary>
+		private bool CanWriteRow()
+		{
+			return executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
+		}
+
+		/// <summary>
+		/// Writes the row once and then adds the same amount to the running total. When the row
+		/// is not written, or Write throws, the running total keeps its value.
+		/// </summary>
+		private void RowPost(decimal documentTotal)
+		{
+			if (!CanWriteRow())
+			{
+				return;
+			}
+			tableROB_PKLink0.Write();
+			parent.parent.parent.v_SUMA_do_MA.wartosc = (decimal)(parent.parent.parent.v_SUMA_do_MA.wartosc + documentTotal);
+		}
+
 		private void InitDatabase()
 		{
 			tableROB_PKLink0.SetFields("Strona,Synt,SubS,Anal,GrZd,Zd,WN");
 			tableROB_PKLink0.CreateTable();
 			// Each of the six key columns must equal its Min parameter, so only rows for one key
-			// combination match. The Max values bound in DataInitialize are not named in this
-			// filter.
+			// combination match. BindRowKey supplies exactly these six parameters.
 			tableROB_PKLink0.SetWhereFilter("(Strona = @StronaMin) AND (Synt = @SyntMin) AND (SubS = @SubSMin) AND (Anal = @AnalMin) AND (GrZd = @GrZdMin) AND (Zd = @ZdMin)");
 			tableROB_PKLink0.SetOrder(tableROB_PKLink0.GetKey(1, true));
 			DataSource0tableROB_PK = tableROB_PKLink0.GetSource();
@@ -113,35 +140,26 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// RowLoadData refuses once a row number has been stored, so the body runs at most once
-			// per Run.
-			for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
-			{
-				RowInitialize();
-				RowFinalize();
-				// All four mode branches call the same Write, so the mode only decides whether it
-				// runs; with several mode flags set it would run once per flag.
-				if (executionControl.IsCreateMode)
-				{
-					tableROB_PKLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableROB_PKLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableROB_PKLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableROB_PKLink0.Write();
-				}
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				InitDatabase();
+				// One key combination means one row, so there is nothing to loop over.
+				if (RowLoadData(0))
+				{
+					// Read once, so that the row and the running total get the same amount.
+					decimal documentTotal = (decimal)parent.v_SUMA_dok.wartosc;
+					RowInitialize(documentTotal);
+					RowFinalize();
+					RowPost(documentTotal);
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// A failed posting still reaches the caller, but leaves no control behind.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
@@ -170,53 +188,36 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys are disabled while a row loads and re-enabled on every return path.
+			// Keys are disabled while a row loads and re-enabled however the load ends.
 			executionControl.DisableKeys = true;
-
-			// The first load stores row number 0, so CurrentDataRow is no longer -1 and every
-			// later call returns false without reading.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (true)
-				{
-					executionControl.DisableKeys = false;
+			try
+			{
+				// The first load stores its row number, so CurrentDataRow is no longer -1 and
+				// every later call returns false without reading.
+				if (executionControl.CurrentDataRow != -1)
+				{
 					return false;
 				}
-			}
-			bool retvalue = DataInitialize(RowNumber);
-			// Stored before the result is checked, which arms the early exit above for the next
-			// call.
-			executionControl.CurrentDataRow = RowNumber;
-			if (retvalue)
-			{
+				bool retvalue = DataInitialize(RowNumber);
+				// Stored whatever the result is, which arms the early exit above for the next
+				// call.
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return retvalue;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
 			tableROB_PKLink0.ResetIdentity();
-			// Min and Max receive the same parent values, and ReinitSource re-queries the source
-			// with them on each load.
+			// ReinitSource re-queries the source with the parent's current key on each load.
 			if (DataSource0tableROB_PK != null)
 			{
-				DataSource0tableROB_PK.AddQuery("StronaMin", tableROB_PKLink0.PrepareStrona("W"));
-				DataSource0tableROB_PK.AddQuery("StronaMax", tableROB_PKLink0.PrepareStrona("W"));
-				DataSource0tableROB_PK.AddQuery("SyntMin", tableROB_PKLink0.PrepareSynt(parent.tableDokoper.MPK1.Konto_synt_));
-				DataSource0tableROB_PK.AddQuery("SyntMax", tableROB_PKLink0.PrepareSynt(parent.tableDokoper.MPK1.Konto_synt_));
-				DataSource0tableROB_PK.AddQuery("SubSMin", tableROB_PKLink0.PrepareSubS(parent.tableDokoper.MPK2.Konto_subs_));
-				DataSource0tableROB_PK.AddQuery("SubSMax", tableROB_PKLink0.PrepareSubS(parent.tableDokoper.MPK2.Konto_subs_));
-				DataSource0tableROB_PK.AddQuery("AnalMin", tableROB_PKLink0.PrepareAnal(parent.tableDokoper.MPK3.Konto_anal_));
-				DataSource0tableROB_PK.AddQuery("AnalMax", tableROB_PKLink0.PrepareAnal(parent.tableDokoper.MPK3.Konto_anal_));
-				DataSource0tableROB_PK.AddQuery("GrZdMin", tableROB_PKLink0.PrepareGrZd(parent.tableDokoper.GRZ_MPK.Symb_GRZ));
-				DataSource0tableROB_PK.AddQuery("GrZdMax", tableROB_PKLink0.PrepareGrZd(parent.tableDokoper.GRZ_MPK.Symb_GRZ));
-				DataSource0tableROB_PK.AddQuery("ZdMin", tableROB_PKLink0.PrepareZd(parent.tableDokoper.Zdarz_MPK.SYMB_Zdarzenia));
-				DataSource0tableROB_PK.AddQuery("ZdMax", tableROB_PKLink0.PrepareZd(parent.tableDokoper.Zdarz_MPK.SYMB_Zdarzenia));
+				BindRowKey();
 				DataSource0tableROB_PK.ReinitSource();
 			}
 			if (DataSource0tableROB_PK != null)
@@ -238,16 +239,38 @@
 				else
 				{
 					tableROB_PKLink0.ResetIdentity();
-					tableROB_PKLink0.Strona.Strona_Ksiegowa = "W";
-					tableROB_PKLink0.Synt.Konto_synt_ = parent.tableDokoper.MPK1.Konto_synt_;
-					tableROB_PKLink0.SubS.Konto_subs_ = parent.tableDokoper.MPK2.Konto_subs_;
-					tableROB_PKLink0.Anal.Konto_anal_ = parent.tableDokoper.MPK3.Konto_anal_;
-					tableROB_PKLink0.GrZd.Symb_GRZ = parent.tableDokoper.GRZ_MPK.Symb_GRZ;
-					tableROB_PKLink0.Zd.SYMB_Zdarzenia = parent.tableDokoper.Zdarz_MPK.SYMB_Zdarzenia;
+					AssignRowKey();
 					tableROB_PKLink0.WN.wartosc = 0;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Binds the key the filter searches for. It must name the same values as AssignRowKey,
+		/// or a created row would not be found by the next Run.
+		/// </summary>
+		private void BindRowKey()
+		{
+			DataSource0tableROB_PK.AddQuery("StronaMin", tableROB_PKLink0.PrepareStrona(PostingSide));
+			DataSource0tableROB_PK.AddQuery("SyntMin", tableROB_PKLink0.PrepareSynt(parent.tableDokoper.MPK1.Konto_synt_));
+			DataSource0tableROB_PK.AddQuery("SubSMin", tableROB_PKLink0.PrepareSubS(parent.tableDokoper.MPK2.Konto_subs_));
+			DataSource0tableROB_PK.AddQuery("AnalMin", tableROB_PKLink0.PrepareAnal(parent.tableDokoper.MPK3.Konto_anal_));
+			DataSource0tableROB_PK.AddQuery("GrZdMin", tableROB_PKLink0.PrepareGrZd(parent.tableDokoper.GRZ_MPK.Symb_GRZ));
+			DataSource0tableROB_PK.AddQuery("ZdMin", tableROB_PKLink0.PrepareZd(parent.tableDokoper.Zdarz_MPK.SYMB_Zdarzenia));
+		}
+
+		/// <summary>
+		/// Gives a new record the key that BindRowKey searches for.
+		/// </summary>
+		private void AssignRowKey()
+		{
+			tableROB_PKLink0.Strona.Strona_Ksiegowa = PostingSide;
+			tableROB_PKLink0.Synt.Konto_synt_ = parent.tableDokoper.MPK1.Konto_synt_;
+			tableROB_PKLink0.SubS.Konto_subs_ = parent.tableDokoper.MPK2.Konto_subs_;
+			tableROB_PKLink0.Anal.Konto_anal_ = parent.tableDokoper.MPK3.Konto_anal_;
+			tableROB_PKLink0.GrZd.Symb_GRZ = parent.tableDokoper.GRZ_MPK.Symb_GRZ;
+			tableROB_PKLink0.Zd.SYMB_Zdarzenia = parent.tableDokoper.Zdarz_MPK.SYMB_Zdarzenia;
 		}
 
 		/// <summary>
